When an event name or text contains a character that has no text form, the decoder leaves it out without a trace. That covers DRCS (downloaded glyphs), mosaic characters, additional symbols and kanji codes in rows above 0x74. "Tokyo[symbol]News" comes out as "TokyoNews", and nothing shows that anything was there. Callers should be able to ask for a replacement string, such as "〓" or U+FFFD, to be written in place of each such character, in its original position. Callers that do not ask for this must get exactly the output they get today.

Decode walks the bytes with the G0..G3 designations and the GL/GR and single-shift state. There are two places where a character is consumed and nothing is written. The first is the two-byte path. If the set is kanji, the code is collected as EUC-JP bytes, unless its row is above 0x74, in which case it is dropped. Any other two-byte set, such as DRCS, consumes both bytes and adds no text. The second is the one-byte path. AppendOne's default case receives every set it does not map, which covers DRCS (the final byte ORed with DRCS = 0x100, so it never matches a named constant), mosaic and macro sets, and it appends nothing.

So the output is shorter than what was on air, and the gap cannot be seen. That is defensible as a default: the names feed the search columns through ToFullWidth, and a stray glyph there could hurt matching. But a caller that shows the text to a person, or wants to know that a symbol stood between two words, has no way to find out. This is a gap in the decoder's own job. It knows exactly when it skips a printable character and only needs to be told what to write.

I will add an optional string parameter, placeholder, to Decode, defaulting to null. With null, every path behaves as today. With a string, that string is written once per skipped character. An optional parameter keeps every existing call compiling unchanged: the parser's calls pass three arguments, so they keep the old output exactly. I considered a fixed replacement character, but that would change every stored name, and the right glyph depends on the caller. I also considered a boolean that switches on U+FFFD, but a string costs no more and also lets a caller pass "〓" or even a short tag.

The one-byte case is simple. AppendOne gets the placeholder as a fourth argument, and its default case appends it when it is not null. Decode already calls Flush before AppendOne, so any pending kanji are written first and the placeholder lands in the right position. AppendOne is private, so changing its signature touches only the one call.

The two-byte case needs a small restructuring. Today the kanji branch falls through to a shared continue whether or not the row was accepted. I will make the accepted-row path continue right after adding its two bytes. Then the code below the kanji block is reached only by codes that produced no text: a non-kanji two-byte set such as DRCS-0 or additional symbols, or a kanji code in a row above 0x74. There, if a placeholder is given, I call Flush and then append the placeholder. The Flush matters because the kanji list is only written out lazily. Without it, a placeholder between two kanji would jump ahead of the kanji before it.

When placeholder is null I deliberately do not call Flush in that branch. Today a dropped two-byte code does not flush, so kanji on both sides of it are collected into one list and decoded in one GetString call. Keeping that means the null case gives byte-for-byte the same output, not just the same text by coincidence. In the non-null case, an extra Flush only splits the decode at a pair boundary, because pairs are always added two at a time. The resulting string is the same.

Take the bytes 0x30 0x21 0x7A 0x21 in the starting state. G0 is kanji through GL. The first pair becomes EUC-JP 0xB0 0xA1, which is 亜. The second pair has row 0x7A, above 0x74. Today the result is "亜". With placeholder "〓" the result is "亜〓": the first pair is flushed, then the placeholder is appended.

Second example: ESC 0x28 0x20 0x41 followed by 0x21. Escape stores 0x41 | 0x100 = 0x141 in G0 as a one-byte set, so 0x21 through GL reaches AppendOne with set 0x141 and hits the default case. Today the output is empty. With "〓" it is "〓". Calling Decode without the argument still gives "".

Edge cases. A lone first byte of a two-byte code at the end of the data still breaks out without a placeholder, because it is a truncated byte and not a character. Control codes and their parameters, escape sequences, MACRO bodies and CSI sequences still produce nothing, because they never reach either path. Hiragana codes 0x74..0x76 keep becoming a space, as now: they are handled inside their own set and never reach the default case. JIS X 0201 katakana codes above 0x5F are still dropped. They are not characters without text but codes outside that set, and the task is about real characters the decoder cannot render. An empty-string placeholder appends nothing but does trigger a Flush, which is harmless. I will not validate the argument.

The comments that describe dropping have to follow. The class summary says DRCS, mosaic and additional-symbol characters are left out. It should now say they are left out unless the caller supplies a placeholder. The kanji comment says rows above 0x74 are dropped, and the two-byte comment says such a code "adds no text". Both need rewording. AppendOne's default comment should mention the placeholder. Decode has no doc comment today, and I will add one that describes the parameter, since callers will reach for it by name.

Nothing else in the file changes. Escape, Flush, the EucJp property and ToFullWidth are untouched. The constants keep their values, and DRCS stays ORed above the byte range, which is exactly what routes those sets to the default case. The stored search columns are built from Decode's default output, so no saved data changes meaning.

Tests should pin down three things. First, that three-argument calls return exactly what they return now for kanji, DRCS, row-0x75+ and mosaic input. Second, that with a placeholder each skipped character yields exactly one copy, in order, including between two kanji pairs ("亜〓亜" for 0x30 0x21 0x7A 0x21 0x30 0x21). Third, that truncated trailing bytes and control sequences never produce a placeholder.

@@ -17,7 +17,8 @@
     /// items) into text: G0..G3 designation by escape sequences, locking and single shifts, kanji
     /// (through JIS X 0208 / EUC-JP), alphanumerics, hiragana, katakana and half-width katakana.
     /// Control codes are skipped with their parameters; DRCS, mosaic and additional-symbol
-    /// characters have no text and are left out.
+    /// characters have no text and are left out, unless the caller of Decode gives a placeholder
+    /// to write in their place.
     /// </summary>
     internal static class AribString
     {
@@ -56,7 +57,13 @@
             }
         }
 
-        public static string Decode(byte[] data, int offset, int length)
+        /// <summary>
+        /// Decodes length bytes from offset. A character that has no text (a DRCS, mosaic or
+        /// macro character, an additional symbol, or a kanji code in a row above 0x74) is left out
+        /// when placeholder is null, which is the default. Otherwise placeholder is written once
+        /// for each such character, at its place in the text.
+        /// </summary>
+        public static string Decode(byte[] data, int offset, int length, string placeholder = null)
         {
             // The starting state has G0 as kanji, G1 as alphanumerics, G2 as hiragana and G3 as
             // katakana. GL points at G0 and GR at G2, so bytes 0xA1..0xFE start out as hiragana.
@@ -90,21 +97,30 @@
                         if (g[n] == KANJI || g[n] == JIS_KANJI1 || g[n] == JIS_KANJI2)
                         {
                             // Only the low 7 bits are kept, so GL and GR codes map alike: GL bytes
-                            // 0x30 0x21 become EUC-JP 0xB0 0xA1. Rows above 0x74 are dropped.
+                            // 0x30 0x21 become EUC-JP 0xB0 0xA1. Rows above 0x74 have no EUC-JP
+                            // form and are handled below like other codes without text.
                             int row = b & 0x7F;
                             if (row <= 0x74)
                             {
                                 kanji.Add((byte)(row | 0x80));
                                 kanji.Add((byte)(b2 | 0x80));
+                                continue;
                             }
                         }
-                        // A two-byte code in a non-kanji set, such as DRCS, uses both bytes and
-                        // adds no text.
+                        // A two-byte code in a non-kanji set, such as DRCS or an additional
+                        // symbol, or a kanji code in a row above 0x74, uses both bytes. It adds no
+                        // text unless a placeholder is given; then pending kanji are written first
+                        // so the placeholder stands where the character was.
+                        if (placeholder != null)
+                        {
+                            Flush(sb, kanji);
+                            sb.Append(placeholder);
+                        }
                         continue;
                     }
                     // Pending kanji are written first, so this character follows them in the text.
                     Flush(sb, kanji);
-                    AppendOne(sb, g[n], b & 0x7F);
+                    AppendOne(sb, g[n], b & 0x7F, placeholder);
                     continue;
                 }
 
@@ -243,7 +259,11 @@
             return i;
         }
 
-        static void AppendOne(StringBuilder sb, int set, int c)
+        /// <summary>
+        /// Appends the one-byte code c of the given set. A set without text here appends
+        /// placeholder, or nothing when placeholder is null.
+        /// </summary>
+        static void AppendOne(StringBuilder sb, int set, int c, string placeholder)
         {
             switch (set)
             {
@@ -290,7 +310,11 @@
                     }
                     break;
                 default:
-                    // DRCS, mosaic, macro: no text
+                    // DRCS, mosaic, macro: no text, only the placeholder if one is given
+                    if (placeholder != null)
+                    {
+                        sb.Append(placeholder);
+                    }
                     break;
             }
         }
